The worker loop in the limited task runner is harder to follow than it needs to be. It spins in an endless loop, treats a null dequeue result as a stop marker and breaks out of the middle. It also clears a variable that is about to go out of scope. A job whose executor throws gets its failure status set twice. The end event is a hand-written wrapper around a private delegate, read twice when it is raised. The loop and its end signal should be simpler, with the same job statuses and the same single end event per drain.

Today ExcuteTask runs a while (true) loop. Each pass calls TryDequeue and ignores its result, then checks whether t is null. If it is, the pass decrements currentProcessThread, raises the end event when the count hits zero, writes the console line and breaks. The real work follows that early exit. At the bottom of the body sits t = null, which does nothing because t is declared fresh on each pass. So the exit logic for a worker sits inside the loop body, ahead of the work. A reader has to see that null doubles as "queue empty" before the loop makes sense.

TryDequeue already returns false on an empty queue, so the loop condition can carry that fact. I will loop on the dequeue itself and move the decrement-and-signal block after the loop, where a worker's exit belongs. There is one subtle case. A null job could in principle be queued, since TaskExcute only checks Contains before enqueueing. Today such an item stops the worker exactly like an empty queue. To keep that, the condition also requires t != null. That way both an empty queue and a null job end the loop and run the same exit block once. The t = null line goes away, because nothing reads t after it.

The second awkwardness is around the executor call. When Excute throws, the catch sets a new FailStatus without calling Begin. A few lines later the check sees that FailStatus, builds another FailStatus, sets it and calls Begin. For a thrown job that gives four status writes: RunStatus with Begin, FailStatus without Begin, FailStatus with Begin, CompleteStatus with Begin. The first FailStatus exists only so the later check can notice the exception. A local flag set in the catch can carry that fact. The check then tests the flag alongside the existing FailStatus and ratio tests. A thrown job now goes RunStatus, FailStatus with Begin, CompleteStatus, one failure write instead of two. The check must keep testing GetExcuteStatus() is FailStatus, because the executor itself may probably leave a failure status without throwing, and that path has to stay failed.

I also considered helpers for the repeated "create status, set it, call Begin" pairs. They run through the whole class. But that helper would need the common status type in its signature, and I would be guessing at that type from code in another project. The flag and the loop condition remove real duplication without that risk.

The flag closes a small race too. CancelTask can run between the catch and the check, because it takes lockObj and the check does not. Today it overwrites the catch's FailStatus with CancelingStatus. The "is FailStatus" test then fails, and only the ratio test keeps the job marked failed. If a job threw after reaching a ratio of exactly 1, it would today be marked complete without a failure status. With the flag it is marked failed, which is what the comments claim happens to a job that threw. I will rewrite both comments near the executor call: the one in the catch and the one above the check. They should say the exception is remembered and marked failed below, and name the three conditions the check tests.

The third piece is the event. TaskEndEvent has explicit add and remove accessors that only forward to a private delegate, OnTaskEnd. Nothing else in the class reads that delegate except the end signal. A field-like event gives the same += and -= surface for subscribers. The compiler's accessors update the delegate atomically, while the hand-written ones use a plain += on the field. When raising, the present code reads OnTaskEnd once for the null test and again for the call. If the last subscriber detaches between those reads, the call throws. TaskEndEvent?.Invoke reads the delegate once. Subscribers add a lambda or a method group with +=, and that compiles and behaves the same against a field-like event. The exception case disappears, and otherwise the end event fires exactly when it does today.

Take an example. Three jobs are queued and SetTaskCount(2) is called, so currentProcessThread becomes 2 before either thread runs. Under the present lines, the two workers share the three jobs. The first to see an empty queue decrements to 1 and breaks. The second decrements to 0, raises the event, prints the completion line and breaks. Under the new lines, the first worker's TryDequeue returns false, so its loop ends and it decrements to 1. The second's returns false, it decrements to 0, raises the event and prints. The event fires once, after the same last job, as before.

A second example is a job whose executor throws before writing anything. Today it leaves with RunStatus, an unbegun FailStatus, a begun FailStatus and a begun CompleteStatus. Afterwards the unbegun FailStatus is gone and the rest is the same. A job marked cancelling before it was dequeued still takes the CancelStatus branch. A job that finishes with a ratio of 1 and no failure still goes from RunStatus straight to CompleteStatus. The token bookkeeping in the lock blocks stays as it is.

A test should pin down several things. Two workers over a handful of jobs should raise TaskEndEvent exactly once. A job whose executor throws should end in CompleteStatus, with a begun FailStatus before it. A job cancelled before SetTaskCount should go CancelingStatus, CancelStatus, CompleteStatus without reaching the executor. Detaching the only end handler before the queue drains should not throw from a worker thread. The existing tests already queue jobs, cancel one, requeue another and start one or two workers. They exercise these paths through the public members only, so they should keep passing unchanged.

@@ -21,22 +21,7 @@
         /// <summary>
         /// 任务结束事件
         /// </summary>
-        public event Event.TaskEnd TaskEndEvent
-        {
-            add
-            {
-                OnTaskEnd += value;
-            }
-            remove
-            {
-                OnTaskEnd -= value;
-            }
-        }
-
-        /// <summary>
-        /// 任务结束事件
-        /// </summary>
-        private Event.TaskEnd OnTaskEnd;
+        public event Event.TaskEnd TaskEndEvent;
 
         /// <summary>
         /// Target worker count; lowering it starts nothing and stops no running worker.
@@ -83,25 +68,10 @@
         }
         private async void ExcuteTask()
         {
-            while (true)
+            // The loop ends once TryDequeue finds the queue empty, or on a null job, and either
+            // way this worker then exits below.
+            while (tParams.TryDequeue(out T t) && t != null)
             {
-                tParams.TryDequeue(out T t);
-                // TryDequeue leaves t null when the queue is empty, which ends this worker.
-                if (t == null)
-                {
-                    // Only the worker that brings the count to zero raises the end event, so it
-                    // fires once for each drain.
-                    if (System.Threading.Interlocked.Decrement(ref currentProcessThread) == 0)
-                    {
-                        if (OnTaskEnd != null)
-                        {
-                            OnTaskEnd(this, new Event.TaskEndEventArgs());
-                        }
-                        Console.WriteLine("excute all task complate!  date:" + DateTime.Now.ToString());
-                    }
-                    break;
-                }
-
                 //检测状态能否执行
                 var excuteStatus = t.Status.GetExcuteStatus();
 
@@ -127,6 +97,7 @@
                     t.Status.SetExcuteStatus(runStatus);
                     t.Status.Begin();
 
+                    bool threw = false;
                     try
                     {
                         // The executor gets the source itself, so CancelTask's Cancel call reaches
@@ -135,9 +106,9 @@
                     }
                     catch (Exception)
                     {
-                        // The exception is recorded as a failure status, which the check below
-                        // turns into a failed and then complete job.
-                        t.Status.SetExcuteStatus(new FailStatus());
+                        // The exception is remembered, and the check below turns it into a failed
+                        // and then complete job.
+                        threw = true;
                     }
                     lock (lockObj)
                     {
@@ -148,9 +119,9 @@
                         }
                     }
 
-                    // A job that threw or did not reach a ratio of exactly 1 is marked failed, then
-                    // complete.
-                    if (t.Status.GetExcuteStatus() is FailStatus || t.UploadRatio != 1)
+                    // A job that threw, was left in a failure status by the executor, or did not
+                    // reach a ratio of exactly 1 is marked failed, then complete.
+                    if (threw || t.Status.GetExcuteStatus() is FailStatus || t.UploadRatio != 1)
                     {
                         var failStatus = new FailStatus();
                         t.Status.SetExcuteStatus(failStatus);
@@ -163,8 +134,14 @@
                 var complateStatus = new CompleteStatus();
                 t.Status.SetExcuteStatus(complateStatus);
                 t.Status.Begin();
+            }
 
-                t = null;
+            // Only the worker that brings the count to zero raises the end event, so it fires
+            // once for each drain.
+            if (System.Threading.Interlocked.Decrement(ref currentProcessThread) == 0)
+            {
+                TaskEndEvent?.Invoke(this, new Event.TaskEndEventArgs());
+                Console.WriteLine("excute all task complate!  date:" + DateTime.Now.ToString());
             }
         }
 
